Saving a condition whose ConditionID was changed after loading goes to the wrong row. The update procedure is handed the ID as it stands in memory, not the ID the row was loaded with. If another condition already has the new ID, its description is silently overwritten. Otherwise nothing matches, and the row that was actually edited keeps its old values.

Updates and deletes should always address the stored row the entity was loaded from. Inserts should keep using the values as currently set. A key edited in memory must never redirect a save onto another record.

Today `GetUpdateCommand` builds "EXECUTE PROCEDURE PU_TBLCONDITIONS (?,?)" and fills it through `CreateParameters`. That helper adds the `@ConditionID` parameter and then `@ConditionDescription`, both with `SourceVersion = DataRowVersion.Current`. The first placeholder is the key, and the update procedure will almost certainly use it to pick the row it rewrites. Because it reads the current version, whatever the caller last assigned to `ConditionID` decides which stored row the update lands on.

The cause is that one parameter set serves two commands with different needs. For the insert, the current value is the only one that exists: a new row has no original version. For the update, the key has to name the row as it was read, while the description has to be the edited one. `CreateParameters` cannot tell the two cases apart, so the update inherits the insert's choice.

Here is an example. Load condition 3 with description "Good", then set `ConditionID` to 5 and `ConditionDescription` to "Worn", and save. Under the present lines the update procedure receives (5, "Worn"). If a condition 5 exists, its description becomes "Worn". If not, nothing matches. Either way, row 3 still says "Good". Under the new lines the procedure receives (3, "Worn"), so row 3 gets the new description. The changed ID is not written, since the procedure has no slot for it, but no other record is touched.

I want the caller of `CreateParameters` to state which row version the key is read from. The insert passes `Current`, the update passes `Original`, and the description stays on `Current` in both. I considered two alternatives. One is to set the key's `SourceVersion` inside `GetUpdateCommand` after the helper returns, looking the parameter up by name as the insert already does for `Direction`. The other is to write a second helper just for updates. The first splits the key's setup across two places, and the second duplicates the column wiring. Passing the version in keeps one spot that builds the parameter list in placeholder order.

The key parameter is built the same way in three commands. `GetDeleteCommand` has its own copy of the three lines that add `@ConditionID` and set its source column. I plan to pull those lines into a small private helper that takes the version, and call it from `CreateParameters` and from the delete. The delete then asks for `Original`, which is the only version a deleted row still carries. The data adapter that dOOdads probably uses may already read the original version for deletes whatever the parameter says. Even so, the command should state that version itself rather than claim `Current`. Its comment needs to say the key is the loaded one.

Some things stay as they are. `GetInsertCommand` still looks up the key by `Parameters.ConditionID.ParameterName` and marks it `InputOutput`. The helper adds the parameter under that same "@ConditionID" name, so the lookup still finds it and the generated key still flows back into the row. The order of the Add calls is unchanged: key first, then description. Both procedures therefore get their placeholders filled as before. The `Parameters` class, the properties, and both load methods are untouched. The `Conditions` business class only inherits this base and overrides nothing here, so it compiles and behaves as before apart from the corrected update.

Some edge cases. A row that is added and then edited before its first save is still an insert, so it never reaches the update with a missing original. After a load or an accepted save, original and current are equal. In the common case where the key is never edited, the update sends exactly the same values as today. Only a row whose key was changed in memory behaves differently, and that case was broken before.

A test should load a condition, change both its ID and its description, and save. It should then assert three things: the originally loaded row carries the new description, a second pre-existing row with the target ID keeps its description, and the save of an untouched-key edit sends the same key as before. A second test should insert a new condition and check that the returned ID still appears on the entity. That confirms the insert's key parameter remains current and input-output.

@@ -65,7 +65,8 @@
 			cmd.CommandType = CommandType.StoredProcedure;
 			// The first placeholder takes ConditionID and the second ConditionDescription.
 			cmd.CommandText = "EXECUTE PROCEDURE PI_TBLCONDITIONS (?,?)";
-			CreateParameters(cmd);
+			// A new row has no original version, so the key is read from the current values.
+			CreateParameters(cmd, DataRowVersion.Current);
 			// The new key comes back from the procedure into the row.
 			cmd.Parameters[Parameters.ConditionID.ParameterName].Direction = ParameterDirection.InputOutput;
 			return cmd;
@@ -76,7 +77,10 @@
 			FbCommand cmd = new FbCommand();
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.CommandText = "EXECUTE PROCEDURE PU_TBLCONDITIONS (?,?)";
-			return CreateParameters(cmd);
+			// The key names the row as it was loaded, so a ConditionID changed in memory cannot
+			// steer the update onto a different stored row; the description still goes in as
+			// currently set.
+			return CreateParameters(cmd, DataRowVersion.Original);
 		}
 
 		protected override IDbCommand GetDeleteCommand()
@@ -84,25 +88,32 @@
 			FbCommand cmd = new FbCommand();
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.CommandText = "EXECUTE PROCEDURE PD_TBLCONDITIONS (?)";
-			// Delete passes only the key, read from the row's ConditionID column.
-			FbParameter p = cmd.Parameters.Add(Parameters.ConditionID);
-			p.SourceColumn = "ConditionID";
+			// Delete passes only the key, read from the row's ConditionID column as it was
+			// loaded; a deleted row keeps no current values to read.
+			AddKeyParameter(cmd, DataRowVersion.Original);
+			return cmd;
+		}
+
+		private IDbCommand CreateParameters(FbCommand cmd, DataRowVersion keyVersion)
+		{
+			FbParameter p;
+			// SourceColumn links each parameter to the row column it reads; the order of the Add
+			// calls fixes the placeholder each one fills. Only the key follows keyVersion, the
+			// description is always taken as currently set.
+			AddKeyParameter(cmd, keyVersion);
+			p = cmd.Parameters.Add(Parameters.ConditionDescription);
+			p.SourceColumn = "ConditionDescription";
 			p.SourceVersion = DataRowVersion.Current;
 			return cmd;
 		}
 
-		private IDbCommand CreateParameters(FbCommand cmd)
+		private FbParameter AddKeyParameter(FbCommand cmd, DataRowVersion version)
 		{
-			FbParameter p;
-			// SourceColumn links each parameter to the row column it reads; the order of the Add
-			// calls fixes the placeholder each one fills.
-			p = cmd.Parameters.Add(Parameters.ConditionID);
+			// The key parameter keeps its @ConditionID name, so commands can still look it up.
+			FbParameter p = cmd.Parameters.Add(Parameters.ConditionID);
 			p.SourceColumn = "ConditionID";
-			p.SourceVersion = DataRowVersion.Current;
-			p = cmd.Parameters.Add(Parameters.ConditionDescription);
-			p.SourceColumn = "ConditionDescription";
-			p.SourceVersion = DataRowVersion.Current;
-			return cmd;
+			p.SourceVersion = version;
+			return p;
 		}
 
 		protected class Parameters
